The host can only reach a scene the way a player does. Every session starts in the intro and has to click through the menu to get to any level. Testing level 4 or the difficulty screen means replaying the same clicks each time, and a run cannot be restarted without starting the program again.

I want to jump straight to any scene in the build list, by name or by build number, and to reload the current scene. I also want a way to see the build order with the current scene marked, and to name a starting scene on the command line.

Today the host knows the scene list only inside `Start`. There it assigns a fresh array to `Application.levels`, clears the scene and calls `Application.LoadLevel(0)`. After that, the only way into another scene is through the game's own buttons. `Command` understands click, down, up, wait and look. Anything else falls out of the switch and returns the help line "commands: click TEXT, down KEY, up KEY, wait SECONDS, look".

So "load level2" typed today just prints that help line, and the scene does not change. A script that wants the fifth level has to get there through the menu's buttons first. Each of those steps depends on button texts that have nothing to do with the level under test.

The scene names need to live somewhere the host can read them back. Reading `Application.levels` would work only if it stays the same array type. I would rather keep the list as a static readonly `levels` array on `Game` and hand it to `Application.levels` in `Start`. Then the lookup and the listing use the host's own copy, and the build order is written down once. The comment "the scenes in build order" moves with the array. The comment over `Start` becomes a plain statement that the game starts in the first of them.

The new "load SCENE" command resolves its argument to a build index and calls `Application.LoadLevel(index)`, the same call `Start` makes. Then it returns `Run(1)`. `Run` already copes with a frame that loads a scene, because it draws the newly loaded scene once more before printing it. So the output is the new scene's name and controls, whether the engine loads at once or on the next frame.

I deliberately do not clear `Application.scene` the way `Start` does. A jump should behave like the game's own `LoadLevel` calls from its scripts, which probably replace the scene themselves. Statics the game keeps, such as a chosen difficulty, probably carry over exactly as they would in play. Held keys also stay held, as they would across a real level change. A test that wants a clean key state should release its keys first.

Resolving the argument takes a few rules, all in one small `SceneIndex` helper that returns -1 when nothing matches. First the argument is trimmed, because `Command` splits only on the first space, so "load  menu" would otherwise carry a leading blank. A plain run of digits, parsed with `NumberStyles.None` so no sign is accepted, counts as a build index and must be below `levels.Length`. Otherwise an exact name match wins, and failing that a case-insensitive one, so "load Level3" still works. An empty argument means the scene that `Application.loadedLevelName` reports, which makes "load" alone a restart. A number that overflows `int` fails to parse and then matches no name, so it ends as -1 rather than throwing.

An unknown scene must not silently do nothing. The click case sets the pattern: "no button" plus a fresh screen. I follow it with "no scene \"NAME\"", then the scene list, then `Run(1)`, so the user sees at once what names exist.

The listing is the second command, "scenes". The header comment promises that every command ends with the scene's name and GUI controls. So "scenes" behaves like "look": it runs one frame and puts its own text before the screen. Each line holds a marker, the build index and the name. The marker is "* " for the scene whose name equals `Application.loadedLevelName` and two spaces otherwise. The index is formatted with the invariant culture, like the rest of the host's output.

One trap in the switch: C# gives all its sections one scope, and "look" already declares `screen`. The frame text in the scenes case therefore needs a different name, `shown`. The index in the load case is named `index`, and nothing else in the switch uses that name.

For the command-line option, `Main` takes `string[] args`. When arguments are given, it first prints the intro as before and then runs the load command with the joined arguments. So `Main` with "level3" starts the game, shows one intro screen, then shows level3. Sending it through `Command` means a bad name gets the same message and list as when it is typed. Main is only an entry point, so widening its signature breaks no caller. The test code calls `Game.Start()` and `Game.Command`, and both keep their signatures.

Some things a caller will notice. The help line gains "load SCENE" and "scenes", and the header comment lists them with one line explaining each. Nothing else changes. "click Start Game" after `Start` still leads to "== tutorial1", because `Start` still loads build index 0 and the menu's button is untouched.

Two examples. "load level2" today prints the help line and stays in the intro. With the change it resolves to index 3 and prints "== level2" and the HUD's controls. "load 8" resolves to tutorial1. "load 14" is out of range, since there are fourteen scenes numbered 0 to 13, so it prints "no scene \"14\"", the list and the current screen. Tests should pin down: a load by name, by number and in another case; "load" alone reloading the current scene; the error path for an unknown name and for an out-of-range number; and "scenes" marking exactly the current scene.

@@ -1,7 +1,9 @@
 // The host: plays Unity's part for the scripts of 10 Seconds of Light on the stand-in engine. It builds each scene
 // from placeholder objects (no art), runs the frames and takes typed commands, one a line:
-//   click TEXT   down KEY   up KEY   wait SECONDS   look
+//   click TEXT   down KEY   up KEY   wait SECONDS   load SCENE   scenes   look
 // After each it prints the scene's name and every GUI control of the last frame. The game's log goes to standard error.
+// load goes to a scene by its name or build index as the game's own loads do; with none it reloads the current scene.
+// scenes lists the build order with the current scene marked. A scene given on the command line is loaded after the intro.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,16 +13,20 @@
 public static class Game {
 	static readonly GUISkin skin = new GUISkin();
 
-	public static void Main() {
+	// the scenes in build order; load takes one by its name or by its place here
+	static readonly string[] levels = { "intro", "menu", "level1", "level2", "level3", "level4", "level5", "level6",
+		"tutorial1", "tutorial2", "tutorial3", "tutorial4", "levelSelect", "setDifficulty" };
+
+	public static void Main(string[] args) {
 		Console.Write(Start());
+		if (args.Length > 0 && !Application.quitting) Console.Write(Command("load " + string.Join(" ", args)));
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null) Console.Write(Command(line));
 	}
 
-	// the scenes in build order; the game starts in intro
+	// the game starts in intro, the first of the scenes
 	public static string Start() {
-		Application.levels = new[] { "intro", "menu", "level1", "level2", "level3", "level4", "level5", "level6",
-			"tutorial1", "tutorial2", "tutorial3", "tutorial4", "levelSelect", "setDifficulty" };
+		Application.levels = levels;
 		Application.buildScene = Build;
 		Application.scene.Clear();
 		Application.LoadLevel(0);
@@ -45,11 +51,19 @@
 		case "wait":
 			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
 			return Run((int)Math.Round(seconds / Time.deltaTime));
+		case "load":
+			int index = SceneIndex(arg);
+			if (index < 0) return "no scene \"" + arg.Trim() + "\"\n" + Scenes() + Run(1);
+			Application.LoadLevel(index);
+			return Run(1);
+		case "scenes":
+			string shown = Run(1);
+			return Scenes() + shown;
 		case "look":
 			string screen = Run(1);
 			return Look() + screen;
 		}
-		return "commands: click TEXT, down KEY, up KEY, wait SECONDS, look\n";
+		return "commands: click TEXT, down KEY, up KEY, wait SECONDS, load SCENE, scenes, look\n";
 	}
 
 	// runs the frames; a scene that the last of them loaded is drawn once before it is shown
@@ -71,6 +85,29 @@
 			text.Append(g.name + " (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")");
 			if (g.light != null) text.Append(g.light.enabled ? " light on" : " light off");
 			text.AppendLine();
+		}
+		return text.ToString();
+	}
+
+	// a scene's build index from its name, in any case, or from its number; with none, the current scene; -1 if no scene
+	static int SceneIndex(string name) {
+		name = name.Trim();
+		if (name.Length == 0) name = Application.loadedLevelName;
+		int index;
+		if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+			return index < levels.Length ? index : -1;
+		}
+		int exact = Array.IndexOf(levels, name);
+		if (exact >= 0) return exact;
+		return Array.FindIndex(levels, level => string.Equals(level, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// the scenes in build order with their numbers, the current one marked
+	static string Scenes() {
+		var text = new StringBuilder();
+		for (int i = 0; i < levels.Length; i++) {
+			string mark = levels[i] == Application.loadedLevelName ? "* " : "  ";
+			text.AppendLine(mark + i.ToString(CultureInfo.InvariantCulture) + " " + levels[i]);
 		}
 		return text.ToString();
 	}
